The integration tests only ever deploy to the one user-listed device in the store. Nothing checks that, when the store lists several devices, a deployment reaches the named device and leaves the others alone. Add a case that covers this.

The fixture's store lists exactly one device under a platform marked UserListed='yes'. Every successful deployment in the tests targets that same device. The only other device sits under a platform marked UserListed='no' and is used solely to check rejection. So if CFDeploy ignored the device name and sent files to the first listed device, or to every listed device, every present assertion would still pass. Device selection is the core of the tool, and that gap is worth closing.

I prefer to keep the shared constructor as it is. Its datastore and the header comment describing it are what the other tests rely on. Instead, the new test rewrites datastore.xml within its own instance. The rewritten store lists two devices under the same user-listed platform: the existing Emulator and a second one named by a new constant next to Emulator. Each xUnit instance gets its own Store folder, so the rewrite cannot leak into other tests. Adding the second device to the constructor would also work, but it would mean changing a fixture and a comment that every test shares.

The test deploys to the second device with "-cr", App and @"\Temp", and no fifth parameter. The existing first test shows the two conventions it relies on. Files land under a folder named after the device, with the device path mapped to subfolders. Each start is logged as the device path, "/app.exe", a tab, and the fifth parameter. So after the run I expect three things. The file Store/<second device>/Temp/app.exe holds "first". The second device's processes.log holds the single line @"\Temp/app.exe" followed by "\t". No folder exists for Emulator at all. That last assertion is what pins the behaviour: if the deployment went to the wrong device, or to both, the Emulator folder would appear.

For example, today Run(Emulator, "-cr", App, @"\Temp") against the default store creates Store/Pocket PC 2003 SE Emulator/Temp/app.exe. Under the rewritten store, Run("Second Emulator", "-cr", App, @"\Temp") should create only Store/Second Emulator/Temp/app.exe and its log. The exit code should be 0, as in the other successful runs.

@@ -18,6 +18,8 @@
 public class CFDeployTests : IDisposable
 {
 	const string Emulator = "Pocket PC 2003 SE Emulator";
+	/// <summary>A second user-listed device, added to the store only by the test that needs it.</summary>
+	const string OtherEmulator = "Second Emulator";
 	/// <summary>
 	/// A new GUID per test instance: xUnit builds one instance per test, so tests never share a
 	/// store.
@@ -94,6 +96,21 @@
 	}
 
 	[Fact]
+	public void DeployingToOneOfSeveralListedDevicesLeavesTheOthersUntouched()
+	{
+		// Rewrites this instance's store so one user-listed platform holds two devices.
+		File.WriteAllText(Path.Combine(Store, "datastore.xml"),
+			"<datastore><platform name='Pocket PC 2003' UserListed='yes'><device name='" + Emulator + "' CurrentStartup='emulator'/>" +
+			"<device name='" + OtherEmulator + "' CurrentStartup='emulator'/></platform></datastore>");
+		Assert.Equal(0, Run(OtherEmulator, "-cr", App, @"\Temp").Item1);
+		Assert.Equal("first", File.ReadAllText(Path.Combine(Store, OtherEmulator, "Temp/app.exe")));
+		Assert.Equal(new[] { @"\Temp/app.exe" + "\t" },
+			File.ReadAllLines(Path.Combine(Store, OtherEmulator, "processes.log")));
+		// Nothing is sent to or started on the device that was not named.
+		Assert.False(Directory.Exists(Path.Combine(Store, Emulator)));
+	}
+
+	[Fact]
 	public void ADeviceTheStoreDoesNotListIsNotDeployedTo()
 	{
 		// The store rejects both a name it lacks and a device whose platform is marked
